What a backup or restore copies depends on where the folders happen to sit. With the backup folder inside the program folder, the subfolder holding it is refused whole and the run reports failure. A program folder called Data is also refused when the backups live beside it in DataBackup. Skipped names such as 日志 or AutoUpdate are looked for in the whole path, so a parent folder with such a name silently drops files. Any location should work, skipped names should count only inside the copied tree, and earlier backups in the backup folder should never be copied into a new one.

Three separate tests in this class look at absolute paths when they ought to look at the shape of the tree being copied. The refusal in CopyDirectory is a string prefix test on two full paths, the file markers are searched for in the full path of each file, and the folder markers in Backup are searched for in the full path of each subfolder. Each of them gives a different answer when the same program is installed somewhere else, and that is the common cause I want to remove.

The refusal exists for a good reason. If the backup folder lies under the folder being copied, a plain recursive copy finds the backup it is writing, descends into it and never settles. But the present answer is blunt: it throws for the whole subfolder, so nothing in it is saved, and the exception ends in the handler that clears the flag. With the backup folder anywhere inside the program folder's subfolders, every single run therefore reports failure.

Take a startup directory of C:\App, a backup folder of C:\App\Backup and a run at 2024-05-01 10.20.30. Today the subfolder C:\App\Backup is to be copied to C:\App\Backup\2024-05-01 10.20.30\Backup, the target starts with the source, and the flag goes false. It is worse with C:\App\Data\Backup, because then the whole of C:\App\Data is refused and the backup lacks the data it was meant to hold.

The prefix test also lacks a folder boundary. With backups in C:\App\DataBackup, the source C:\App\Data is a textual prefix of C:\App\DataBackup\2024-05-01 10.20.30\Data, although neither folder contains the other. Data is refused as if it were being copied into itself. Comparing with a separator at the end of both paths makes that C:\App\Data\ against C:\App\DataBackup\, which no longer match, while equal folders and real descendants still do.

The markers fail in the other direction, and quietly. If the program is installed under a parent folder whose name contains 通话录音, every subfolder path contains it and Backup skips them all without touching the flag. If the backups are kept under a folder named 系统备份与还原, every file path in Resume contains that marker, so the restore copies no file at all and still leaves the flag as it was. A restore that does nothing and says nothing is the case that worries me most.

For the recursion problem I prefer skipping exactly the right folders to refusing their ancestors. A backup is a direct child of the backup folder, named from the time in one fixed format, so a folder can be recognised by its parent and its name. CopyDirectory returns at once for such a folder, before it creates anything in the target, and leaves the flag alone. In the first example C:\App\Backup is now walked, its time-named children are passed over, anything else in it is saved, and the flag stays true.

The simpler idea is to leave out the whole backup folder, but that breaks as soon as the backup folder is the program folder itself, or a parent of it, since then everything would be left out. Recognising the individual backups needs no special case there. With C:\App as both, C:\App\Data is copied and C:\App\2024-05-01 10.20.30 is not. Earlier backups directly in C:\App are passed over too, where today each new backup swallows all the older ones.

Running the program from inside an old backup also comes out right. If the startup directory is D:\B\2024-01-01 08.00.00 and the backup folder is D:\B, the subfolders to copy have the startup directory as their parent, not D:\B, so none of them is mistaken for a backup.

I have to be sure that the copy still ends once the refusal no longer applies during a backup. Every target lies below the new time-named folder, and that folder is a direct child of the backup folder. A source that contains the target is thus the backup folder or one of its ancestors, and the descent from there must pass through the new folder, where it stops. To make the match dependable I take the backup folder as the parent of the newly made folder, through DirectoryInfo, so it has the same normalised form as the parents it is compared with. A trailing backslash in the argument then does no harm.

The name format has to be shared between writing and recognising, because a drift between the two would bring the endless descent back. I make it one constant and parse with the current culture, which is also what formats the name. A folder that a user happens to name in that exact format directly in the backup folder is treated as a backup, which I accept; names such as Notes or 2024-05-01 are still copied.

Restoring keeps the refusal, since there the source is a backup and the target is the live tree, and copying a folder onto or into itself has no sensible meaning. The copier tells the two directions apart by whether a backup folder is passed; Resume passes null. The exception text stays as it is, and only the missing boundary is corrected.

For the markers inside CopyDirectory the bare file name would not be enough. Today a file in C:\App\AutoUpdate\bin is skipped because a folder above it carries the marker, and that has to survive. So I hand the root of the copied tree down through the recursion and test the remainder of the path below it: \AutoUpdate\bin\x.dll still matches, whereas C:\系统备份与还原\App\Data\Skin.xml shrinks to \Data\Skin.xml and is copied. At the top level of Backup and Resume the remainder is just the folder or file name, so Path.GetFileName suffices.

The public signatures of Backup and Resume do not change, so the form's calls compile and work as before. What callers notice is the flag staying true for a backup folder inside the program folder, and fuller contents in the layouts above. A backup may also contain a copy of the backup folder itself, without the backups in it; on restore that merely meets the folder already there.

A test should pin a backup folder nested one and two levels below the startup directory, checking that the flag stays true, that sibling files arrive and that no time-named folder appears inside the new one, even on a second run. It should also cover the Data and DataBackup pair, a backup folder equal to the startup directory, and a restore from a path containing 系统备份与还原. Finally, a file under a nested AutoUpdate folder must still be skipped, and restoring a folder onto itself must still clear the flag.

@@ -23,16 +23,23 @@
         /// </summary>
         /// <param name="srcDir">源文件</param>
         /// <param name="tgtDir">目标文件</param>
+        /// <param name="baseDir">复制的根目录，过滤名称只在其内部匹配</param>
+        /// <param name="backupRoot">备份根目录，还原时为 null</param>
         /// <param name="IsTrue"></param>
-        private static void CopyDirectory(string srcDir, string tgtDir, ref bool IsTrue) {
+        private static void CopyDirectory(string srcDir, string tgtDir, string baseDir, string backupRoot, ref bool IsTrue) {
             try {
                 DirectoryInfo source = new DirectoryInfo(srcDir);
                 DirectoryInfo target = new DirectoryInfo(tgtDir);
-                // The test is a case-insensitive prefix match on full paths, so copying a
-                // directory onto itself or into any folder beneath it is refused. Without it, a
-                // backup root inside the startup directory would be copied into its own newest
-                // backup below it, again and again.
-                if (target.FullName.StartsWith(source.FullName, StringComparison.CurrentCultureIgnoreCase)) {
+                // Earlier backups and the one being written are passed over without touching the
+                // flag. This is also what ends the recursion when the backup root lies inside the
+                // startup directory, because the newest backup is never descended into.
+                if (IsBackupFolder(source, backupRoot)) {
+                    return;
+                }
+                // When restoring, copying a directory onto itself or into any folder beneath it
+                // is refused. A backup needs no such refusal: its target always lies below a
+                // folder that the check above skips.
+                if (backupRoot == null && IsSameOrInside(target.FullName, source.FullName)) {
                     throw new Exception("源目录和目标目录相同");
                 }
                 // A missing source is not an error: nothing is copied and the flag keeps its
@@ -48,9 +55,11 @@
                     string src = files[i].FullName;
                     string name = files[i].Name;
                     string tgt = target.FullName + "\\" + name;
-                    // Files whose full path contains either marker are skipped at every depth, and
-                    // other files overwrite same-named files in the target.
-                    if (!src.Contains("AutoUpdate") && !src.Contains("系统备份与还原"))
+                    // Files are skipped at every depth when either marker occurs in their path
+                    // below baseDir; the folders above baseDir do not count. Other files overwrite
+                    // same-named files in the target.
+                    string inner = GetInnerPath(src, baseDir);
+                    if (!inner.Contains("AutoUpdate") && !inner.Contains("系统备份与还原"))
                         File.Copy(src, tgt, true);
                 }
                 // Each subdirectory recurses with its own try block, so a failure inside one child
@@ -62,7 +71,7 @@
                     string path = dirs[j].FullName;
                     string name = dirs[j].Name;
                     string str = target.FullName + "\\" + name;
-                    CopyDirectory(path, str, ref IsTrue);
+                    CopyDirectory(path, str, baseDir, backupRoot, ref IsTrue);
                 }
             } catch (Exception ex) {
                 // The flag is only ever cleared, never set back to true, so one failure anywhere
@@ -107,18 +116,22 @@
                 // Each run gets a folder named from the local time to the second, with dots in
                 // place of colons because Windows forbids colons in names. Two runs in the same
                 // second share one folder.
-                string BackupNowPath = path + "\\" + DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss");
+                string BackupNowPath = path + "\\" + DateTime.Now.ToString(BackupNameFormat);
                 if (!Directory.Exists(BackupNowPath))
                     Directory.CreateDirectory(BackupNowPath);
+                // Taken from the new folder rather than from path, so that it has the same
+                // normalized form as the parent directories it is compared with.
+                string backupRoot = new DirectoryInfo(BackupNowPath).Parent.FullName;
 
                 string[] dirlist;
                 string[] filelist;
                 dirlist = Backup_List;
                 foreach (string dir in dirlist) {
-                    // Folders whose full path contains 日志 or 通话录音 are skipped; 日志 is the folder
+                    // Folders whose own name contains 日志 or 通话录音 are skipped; 日志 is the folder
                     // Excp writes its logs into.
-                    if (!dir.Contains("日志") && !dir.Contains("通话录音")) {
-                        CopyDirectory(dir, Path.Combine(BackupNowPath, Path.GetFileName(dir)), ref IsTrue);
+                    string dirName = Path.GetFileName(dir);
+                    if (!dirName.Contains("日志") && !dirName.Contains("通话录音")) {
+                        CopyDirectory(dir, Path.Combine(BackupNowPath, dirName), BackupPath, backupRoot, ref IsTrue);
                     }
                 }
 
@@ -158,12 +171,14 @@
                     dirlist = Directory.GetDirectories(path);
                     foreach (string dir in dirlist) {
                         // Each backed-up subfolder goes back under the startup directory with the
-                        // same name, and CopyDirectory's marker filters apply again.
-                        CopyDirectory(dir, Path.Combine(Appath, Path.GetFileName(dir)), ref IsTrue);
+                        // same name, and CopyDirectory's marker filters apply again, this time to
+                        // the paths below the backup being restored.
+                        CopyDirectory(dir, Path.Combine(Appath, Path.GetFileName(dir)), path, null, ref IsTrue);
                     }
                     filelist = Directory.GetFiles(path);
                     foreach (string file in filelist) {
-                        if (!file.Contains("系统备份与还原"))
+                        // Only the file's own name counts, not the place the backups are kept in.
+                        if (!Path.GetFileName(file).Contains("系统备份与还原"))
                             CopyFiles(file, Appath, ref IsTrue);
                     }
                 }
@@ -181,6 +196,52 @@
             get {
                 return Directory.GetDirectories(Application.StartupPath);
             }
+        }
+
+        /// <summary>
+        /// 备份文件夹的名称格式
+        /// </summary>
+        private const string BackupNameFormat = "yyyy-MM-dd HH.mm.ss";
+
+        /// <summary>
+        /// 是否为备份根目录下的备份文件夹
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <param name="backupRoot">备份根目录，还原时为 null</param>
+        /// <returns></returns>
+        private static bool IsBackupFolder(DirectoryInfo dir, string backupRoot) {
+            if (backupRoot == null || dir.Parent == null)
+                return false;
+            if (!string.Equals(dir.Parent.FullName, backupRoot, StringComparison.OrdinalIgnoreCase))
+                return false;
+            // The null provider means the current culture, the same one that formats the name.
+            DateTime time;
+            return DateTime.TryParseExact(dir.Name, BackupNameFormat, null, System.Globalization.DateTimeStyles.None, out time);
+        }
+
+        /// <summary>
+        /// 路径是否为指定目录或位于其内部
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="dir"></param>
+        /// <returns></returns>
+        private static bool IsSameOrInside(string path, string dir) {
+            // Both sides end in one separator, so C:\A\Data does not match C:\A\DataBackup.
+            char sep = Path.DirectorySeparatorChar;
+            return (path.TrimEnd(sep) + sep).StartsWith(dir.TrimEnd(sep) + sep, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 获得路径在根目录内的部分
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="baseDir"></param>
+        /// <returns></returns>
+        private static string GetInnerPath(string path, string baseDir) {
+            string full = Path.GetFullPath(path);
+            string root = Path.GetFullPath(baseDir).TrimEnd(Path.DirectorySeparatorChar);
+            // C:\A\Data\x.dll below C:\A gives \Data\x.dll.
+            return IsSameOrInside(full, root) ? full.Substring(root.Length) : full;
         }
 
         /// <summary>
